Paged loading can only sort rows upwards by a whole-number key, so a list cannot be paged by name, by date or newest first. Sorting the loaded page afterwards does not help, because the wrong rows are already on it. Callers should be able to page by a key of any type the database can sort, in either direction. Rows that share a key value need a stable order, so that none is repeated or skipped between pages. Existing paging calls must keep compiling and return the same rows as today.

The paging method FQFMRev2 takes its sort key as an expression from T to int and applies it with a single OrderBy before Skip and Take. That fixes two things for every caller: the key must be an int, and the direction is always ascending. A text column or a date column does not fit the parameter type at all, and nothing in the signature lets a caller ask for the reverse order.

Neither of the two caller-supplied steps gets around this. A caller could order the query inside func, but the OrderBy that follows makes expr the primary order again, so the earlier ordering cannot be relied on. A caller could sort in func2, but that step works on a list that has already been loaded. By then Skip and Take have chosen the rows by the int key, so only the arrangement within one page can change, not which rows are on it.

Take four rows with ids 1 to 4 named Bella, Max, Bella, Bella, and a page size of 2. Today, with the id as expr, start 0 gives ids 1 and 2, and start 2 gives ids 3 and 4. Sorting each page by name afterwards still leaves Max on the first page ahead of two Bellas on the second. What a user expects from an ascending name sort is ids 1 and 3 on the first page, then 4 and 2 on the second. With the new method, given the name as sort key and the id as tie key, that is the result.

The tie key matters as much as the wider key type. Names and dates repeat, and each page is a separate query. If three rows share the name Bella and the order says nothing more, the database is free to arrange them differently each time, so a row can appear on two pages while another appears on none. An int key such as an id hides this problem because it is normally unique. Once arbitrary columns are allowed, the method has to ask for something that settles ties, and an int expression matches what callers already pass to FQFMRev2.

I want the tie key to follow the chosen direction. For the same four rows, descending by name then gives ids 2 and 4, followed by 3 and 1, which is the exact mirror of the ascending result. If ties stayed ascending while the main key went down, each direction would still be stable, but flipping the sort would leave groups of equal rows in the same internal order. The mirrored form is easier to predict and to check.

There is one case where a tie key is harmful rather than useful: when the sort key is itself the unique id. Ordering by the same column twice is pointless, and some database servers reject a column that appears twice in the order list. Whether the provider would drop the duplicate first is something I would rather not depend on. So null is accepted for the tie key and means that the sort key is already unique. I leave the parameter without a default value, so that a caller has to decide on this rather than forget it.

The key type should be a type parameter of its own, not object. An expression returning object would look simpler, but for an int or a date the compiler inserts a boxing conversion into the tree, and Entity Framework generally cannot translate that into an ORDER BY. With TKey the expression keeps the real column type. A key that the provider still cannot translate fails when the query runs, inside the existing try, so it ends in the message box and a null list like any other query failure.

Adding the type parameter to FQFMRev2 itself is tempting but unsafe. A call that writes FQFMRev2 with one explicit type argument would stop compiling if the method needed two. I therefore keep its name, its parameters and its single type parameter, and put the wider ability into a sibling named FQFMRev3, in line with the naming already used here. The expression type in the signature is the same one as before, only written shorter through a using directive.

I do not want a second copy of the paging body, with its context, stopwatch and message box, that could drift from the first. The body becomes a private LoadPage that receives the ordering as a function from a query to an ordered query. FQFMRev2 supplies a plain OrderBy on its expr, and FQFMRev3 supplies the sort with direction and tie key. Requiring IOrderedQueryable as the result also makes the compiler enforce what the comment above Skip says in words, namely that Skip needs an ordered query.

Where the ordering runs is important. LoadPage calls it inside the using block, at the point where OrderBy stands now, and so within the try. A null expr passed to FQFMRev2 makes OrderBy throw at that same point, and the caller still sees the message box and gets null. The same goes for a null sort key in the new method. Existing callers also get the same query as before, since no tie key is added for them; start 20 and pageSize 10 still return the 21st to 30th rows.

The counting callers, which use QFMCRev3 for Animal and Sample, are not involved, because a count does not depend on order. The file's opening comment does need attention: it speaks of FQFMRev2 alone as the paging method and says that both methods catch exceptions, which would no longer be accurate with three public query methods. The comment about Skip also has to refer to the ordering function instead of expr.

Tests should pin down the four-row example in both directions and across both pages, checking that the two pages together hold every id exactly once. A date key would show that value types other than int translate properly. An id sort with a null tie key covers the already unique case, and an FQFMRev2 call with one explicit type argument guards compatibility. SortQuery itself works on any IQueryable, so its ordering is simple to reason about with an in-memory list, although text comparison in the database follows the server's collation and may differ from the in-memory one.

@@ -1,8 +1,9 @@
 /*
  * Runs Entity Framework queries that callers build from a fresh ClisCtx, times the database call
  * and logs the elapsed milliseconds under a short label for the result type. QFMCRev3 counts the
- * rows of a query, and FQFMRev2 orders a query, cuts one page from it and passes the loaded list
- * through a caller-supplied step. Both methods catch any exception, show it in a message box and
+ * rows of a query. FQFMRev2 and FQFMRev3 order a query, cut one page from it and pass the loaded
+ * list through a caller-supplied step; FQFMRev2 sorts upwards by an int key, FQFMRev3 by a key of
+ * any type in either direction. All three methods catch any exception, show it in a message box and
  * return a fallback value (0 or null) rather than rethrowing. NameOfTypeRev1 supplies the label
  * for the log message.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -78,7 +80,38 @@
             return null;
         }
 
-        public static async Task<List<T>> FQFMRev2<T>(int start, int pageSize, Func<DbContext, IQueryable<T>> func, Func<List<T>, List<T>> func2, System.Linq.Expressions.Expression<Func<T, int>> expr)
+        /// <summary>
+        /// Loads one page in ascending order of an int key. The key should be unique, otherwise rows
+        /// that share a value may move between pages.
+        /// </summary>
+        public static async Task<List<T>> FQFMRev2<T>(int start, int pageSize, Func<DbContext, IQueryable<T>> func, Func<List<T>, List<T>> func2, Expression<Func<T, int>> expr)
+        {
+            return await LoadPage<T>(start, pageSize, func, func2, query => query.OrderBy(expr));
+        }
+
+        /// <summary>
+        /// Loads one page ordered by a key of any type that the database can sort, e.g. a name or
+        /// a date.
+        /// </summary>
+        /// <param name="start">Number of rows to skip.</param>
+        /// <param name="pageSize">Largest number of rows to load.</param>
+        /// <param name="func">Builds the query from the context.</param>
+        /// <param name="func2">Runs on the loaded list before it is returned.</param>
+        /// <param name="sortExpr">Key that decides the order of the rows.</param>
+        /// <param name="descending">True to put the largest key first.</param>
+        /// <param name="tieExpr">
+        /// Unique key, usually the id, that orders rows with equal sort keys. Pass null only when
+        /// sortExpr is unique itself.
+        /// </param>
+        public static async Task<List<T>> FQFMRev3<T, TKey>(int start, int pageSize, Func<DbContext, IQueryable<T>> func, Func<List<T>, List<T>> func2, Expression<Func<T, TKey>> sortExpr, bool descending, Expression<Func<T, int>> tieExpr)
+        {
+            return await LoadPage<T>(start, pageSize, func, func2, query => SortQuery(query, sortExpr, descending, tieExpr));
+        }
+
+        /// <summary>
+        /// Common part of the paging methods, which differ only in how they order the query.
+        /// </summary>
+        private static async Task<List<T>> LoadPage<T>(int start, int pageSize, Func<DbContext, IQueryable<T>> func, Func<List<T>, List<T>> func2, Func<IQueryable<T>, IOrderedQueryable<T>> order)
         {
             try
             {
@@ -88,9 +121,10 @@
                 using (ClisCtx ctx = new ClisCtx())
                 {
                     IQueryable<T> variableContext = func(ctx);
-                    // Skip needs an ordered query, so expr fixes the order first; for example,
-                    // start 20 and pageSize 10 return the 21st to 30th rows by expr.
-                    variableContext = variableContext.OrderBy(expr).Skip(start).Take(pageSize);
+                    // Skip needs an ordered query, so order is applied first; for example,
+                    // start 20 and pageSize 10 return the 21st to 30th rows in that order.
+                    // A null key expression throws here and is caught below.
+                    variableContext = order(variableContext).Skip(start).Take(pageSize);
 
                     StopwatchService s = new StopwatchService();
                     s.Start();
@@ -115,5 +149,27 @@
             // Reached only after an exception, so callers must handle a null list.
             return null;
         }
+
+        /// <summary>
+        /// Orders a query by sortExpr and then, unless it is null, by tieExpr.
+        /// </summary>
+        private static IOrderedQueryable<T> SortQuery<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> sortExpr, bool descending, Expression<Func<T, int>> tieExpr)
+        {
+            IOrderedQueryable<T> sorted = descending
+                ? query.OrderByDescending(sortExpr)
+                : query.OrderBy(sortExpr);
+
+            // The sort key is unique, and naming the same column twice in the order could be
+            // rejected by the database.
+            if (tieExpr is null)
+                return sorted;
+
+            // Every page is a separate query, so without a fixed order among equal keys a row could
+            // show up on two pages or on none. The tie key follows the same direction, which makes
+            // the descending order the exact reverse of the ascending one.
+            return descending
+                ? sorted.ThenByDescending(tieExpr)
+                : sorted.ThenBy(tieExpr);
+        }
     }
 }
